Lengths can only be turned into whole printer dots by rounding to the nearest dot. That suits bars, but a caller sizing a canvas or a quiet zone may need a result that never falls short, and one fitting something into a fixed space may need a result that never overshoots. Let callers choose nearest, up or down, both when counting dots and when snapping a length to the dot grid. A length that is a whole number of dots apart from floating-point noise must not gain or lose a dot. Snapping must still give any positive length at least one dot. Calls that state no preference must behave as they do today.

Two helpers turn a length into whole dots. ToDots multiplies inches by dpi, and RoundToGrid divides a length in inches by the dot size. Both then call Math.Round with MidpointRounding.AwayFromZero and cast to int. The direction is fixed, so the result may be up to half a dot shorter or longer than the request, and the caller has no say in which.

For a bar width, nearest is the right answer because it keeps the error smallest. For a container it is less obviously right. ToDots(1.001, 300) is 300.3 dots and gives 300, so a bitmap sized that way is a fraction of a dot narrower than its content. The save code does size its bitmap through ToDots and snaps a quiet zone and border through RoundToGrid, so both helpers serve lengths where falling short and overshooting are not equally harmless. I only want to offer the choice here; whether any particular caller should switch is a separate decision.

I add a small DotRounding enum with Nearest, Up and Down, and a last parameter of that type on both methods, defaulting to Nearest. Existing calls with two or three arguments still compile and mean the same thing. A caller could instead add half a dot before calling, but it would have to know the dpi arithmetic and would fight the midpoint rule. A pair of extra methods per direction would repeat the same arithmetic several times, and a boolean could not express three choices.

The trap is a bare Math.Ceiling or Math.Floor. The save code casts its sizes to double on the way into ToDots, so they are probably floats. The float nearest 0.1, widened to double, is about 0.1000000015, and at 300 dpi that is about 30.00000045 dots. A plain ceiling makes it 31, a whole dot conjured out of representation error. So I take the nearest whole number first and move up or down only if the value is further from it than DotTolerance, which is 0.001 of a dot. That covers single-precision error up to roughly sixteen thousand dots and is far too small to matter in print.

The decision lives in one private method, RoundDots, that both helpers call, so they cannot drift apart on tolerance or direction. For Nearest it returns the same Math.Round result cast to int as now, whether or not the tolerance test passes, because the switch has no branch for it. RoundToGrid keeps its own division by 1.0 / dpi rather than going through ToDots, since a multiplication could differ in the last bit and tip a midpoint the other way.

Some values show the effect. At present 0.1 mm at 300 dpi is 1.18 dots and RoundToGrid returns one dot, 0.0847 mm; with no direction given, or with Down, it still does, while Up gives two dots, about 0.1693 mm. ToDots(0.5, 203) is 101.5 dots and gives 102 today; it stays 102 by default and with Up, and becomes 101 with Down.

RoundToGrid also bumps a positive value that rounds to zero dots up to one. I keep that for every direction, which means Down can overshoot for lengths below one dot; a vanished bar or border is worse than a slightly thick one, and the comment should say so. ToDots has no such bump today and gets none, so ToDots with Down may return 0. Up and Down follow numeric order, so Up takes a negative value towards zero. Negative lengths are hardly meaningful here, but the enum comments state the order.

Tests should pin the default against today's results, including the 101.5 midpoint and the one-dot minimum. They should also check both directions on 300.3 dots, and the widened float 0.1 at 300 dpi, which must give 30 with all three choices. A value just under a whole number, such as 29.9999 dots, should give 30 with Down as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the barcode renderers. They convert lengths between inches, mils,
- * centimeters and millimeters, round lengths to whole printer dots, test ASCII characters, and
+ * centimeters and millimeters, round lengths to whole printer dots (to the nearest dot unless
+ * the caller asks for the next dot up or down), test ASCII characters, and
  * provide small utilities for colors, byte arrays and design-time detection. RoundToGrid chains
  * ToInches, the dot size 1/dpi and Convert, so all three must handle the same unit values.
  */
@@ -25,6 +26,22 @@
 		private static readonly Random random = new Random();
 
 		/// <summary>
+		/// Fraction of a dot that counts as floating-point noise when rounding up or down.
+		/// </summary>
+		private const double DotTolerance = 0.001;
+
+		/// <summary>
+		/// How a fractional number of dots becomes a whole one. Nearest sends midpoints away from
+		/// zero; Up takes the next larger whole number and Down the next smaller one.
+		/// </summary>
+		internal enum DotRounding
+		{
+			Nearest,
+			Up,
+			Down
+		}
+
+		/// <summary>
 		/// Unit values not listed in the switch fall through and return 0. Example: 50 mils gives
 		/// 0.05 inches.
 		/// </summary>
@@ -148,10 +165,32 @@
 			return result;
 		}
 
-		internal static int ToDots(double value, double dpi)
-		{
-			// Midpoints round away from zero: 0.5 inch at 203 dpi is 101.5 dots and becomes 102.
-			return (int)Math.Round(value * dpi, 0, MidpointRounding.AwayFromZero);
+		internal static int ToDots(double value, double dpi, DotRounding rounding = DotRounding.Nearest)
+		{
+			// By default midpoints round away from zero: 0.5 inch at 203 dpi is 101.5 dots and
+			// becomes 102. Rounding down gives 101.
+			return RoundDots(value * dpi, rounding);
+		}
+
+		private static int RoundDots(double dots, DotRounding rounding)
+		{
+			double result = Math.Round(dots, 0, MidpointRounding.AwayFromZero);
+			// A value this close to a whole number is that number plus noise. Without the check,
+			// 0.1f inch at 300 dpi would round up to 31 dots instead of 30.
+			if (Math.Abs(dots - result) > DotTolerance)
+			{
+				switch (rounding)
+				{
+					case DotRounding.Up:
+						result = Math.Ceiling(dots);
+						break;
+
+					case DotRounding.Down:
+						result = Math.Floor(dots);
+						break;
+				}
+			}
+			return (int)result;
 		}
 
 		internal static string Reverse(string text)
@@ -211,14 +250,14 @@
 			return Color.FromArgb(alpha, red, green, blue);
 		}
 
-		internal static double RoundToGrid(double value, BarcodeUnit unit, double dpi)
-		{
-			// Example: 0.1 mm at 300 dpi is 0.003937 in, or 1.18 dots. That rounds to 1 dot and
-			// returns 0.0847 mm.
+		internal static double RoundToGrid(double value, BarcodeUnit unit, double dpi, DotRounding rounding = DotRounding.Nearest)
+		{
+			// Example: 0.1 mm at 300 dpi is 0.003937 in, or 1.18 dots. By default that rounds to
+			// 1 dot and returns 0.0847 mm; rounding up gives 2 dots, or 0.1693 mm.
 			double num1 = 1.0 / dpi;
-			int num2 = (int) Math.Round(ToInches(unit, value) / num1, 0, MidpointRounding.AwayFromZero);
-			// A positive value too small for one dot is forced up to one dot so it never vanishes;
-			// zero and negative values are not bumped.
+			int num2 = RoundDots(ToInches(unit, value) / num1, rounding);
+			// A positive value too small for one dot is forced up to one dot so it never vanishes,
+			// even when rounding down; zero and negative values are not bumped.
 			if (num2 == 0 && value > 0.0) {
 				num2 = 1;
 			}
